In the element pre-settings grid, the link between a grid row and its entry in the working list is worked out by hand in several handlers. The header-row subtraction is repeated in the dimension drop-down, cell tap and delete code. The up and down buttons run near-identical swap code, and the rule for when a move is allowed is written again where the buttons are enabled. These copies can drift apart without anyone noticing. Each rule should be stated once and used everywhere, with no change to what users see or what is saved.

The control keeps its working data in rtElementPreSettings and shows it in a grid whose first row is a header. Every handler that receives a grid row index therefore has to subtract one before it can touch the list. Today that subtraction is written out three times in CtlDataGrid_OnCurrentCellDropDownSelectionChanged, once in CtlDataGrid_CellTappedAsync and once in DeleteSelectedRows. Each copy is correct, but nothing ties them together, and only some of them carry a comment saying why the number is one.

The larger repetition is in BtnUpClick and BtnDownClick. Both check that exactly one row is selected, read SelectedIndex, test a bound, detach the grid, swap two entries through a temporary, rebuild the rows, select the new position and scroll to it. The only real differences are the direction and the form of the bound: up asks for i greater than 0, down asks for i less than Count minus 1. A fix to the swap or to the order of the rebuild has to be made twice.

Those two bounds then appear a second time in CtlDataGridSelectionChanged, which enables BtnUp when SelectedIndex is greater than 0 and BtnDown when it is less than Count minus 1. If one side changes and the other does not, a button is either enabled and does nothing, or disabled although the move would work. That is the copy I most want to remove, because the mismatch would be silent.

All of these bounds are the same question in different clothes: is this number a position in the working list? DeleteSelectedRows already asks it directly, with lcIndex above -1 and below Count. So I add a small IsEntryIndex method holding that test, and let the delete loop, the move and the button states all call it. Up becomes "is the position before the selection an entry", down becomes "is the position after it an entry".

For the move itself I add MoveSelectedEntry, which takes an offset, and the two click handlers pass -1 and 1. I considered keeping the handlers and sharing only the swap, but then the guard, the rebuild and the reselection would still be doubled, and those are the steps where order matters. Passing an offset covers everything the two bodies have in common. The sequence stays as it is: the grid is detached first, then the entries are swapped, then InitRows runs, then the selection and the scroll follow.

The header subtraction goes into ToEntryIndex, a static method because it needs no state. In the drop-down handler I compute the index once and use it for reading the chosen dimension, for writing it to the entry and, after the possible await of AssureMetaData, for setting the first element. I deliberately keep the index across the await and not a reference to the entry. The present code looks the entry up by index after the await, and holding on to the object instead would behave differently if the list were reordered while the metadata loads.

A worked example for the moves, with three entries A, B and C. With B selected, SelectedIndex is 1. Today the up handler finds 1 greater than 0, swaps positions 0 and 1 to give B, A, C and selects 0. With the offset -1 the target is 0, which is inside the list, so the same swap happens and 0 is selected. With C selected, SelectedIndex is 2: the down handler finds that 2 is not less than 2 and does nothing, while the new code computes the target 3, finds it is not below 3 and returns before touching the grid.

The button states follow from the same numbers. For A, at index 0, up is disabled today because 0 is not greater than 0, and afterwards because -1 is not an entry index; down is enabled today because 0 is less than 2, and afterwards because 1 is an entry index. With a single entry both neighbours, -1 and 1, fall outside the list, so both buttons stay disabled, as they are now. The three assignments to false at the top of the handler remain, since they still cover the case of several selected rows or none.

An odd case is a SelectedIndex of -1 while one item is selected, which probably never occurs. Up gives a target of -2 and does nothing, as today. Down gives a target of 0, which passes as soon as the list has an entry, and the present test of -1 against Count minus 1 passes in exactly the same situation. I do not add a check for the source position, because that would be new behaviour and not a simplification.

The tap handler needs some restraint. It stores the converted index in rtDataGridActRowIndex and then tests only that it is below Count, so a tap on the header row gives -1 and passes. It is tempting to use IsEntryIndex there as well, but that would change which taps go further into the method. This work is meant to leave results alone, so I replace only the subtraction and keep the one-sided test.

Nothing outside the control has to follow. The click handlers and grid handlers keep their names and signatures, which matters because the markup probably binds to them, and the new methods are private. The container registers the class under IConfiguratorElementPreSettings with a transient lifetime, and that is untouched because neither the constructor nor a public member changes.

A test that drives the control should pin down the first, middle and last row for both directions: the resulting order of the entries, the selected index afterwards and the enabled state of both buttons. It should also cover two selected rows, where neither button moves anything, and a delete of two non-adjacent rows, which shows that the conversion from grid rows 1 and 3 to list positions 0 and 2 still holds. A dimension change in the second data row should alter the entry at position 1 and no other.

@@ -390,8 +390,9 @@
             if (CtlDataGrid.ItemsSource is ObservableCollection<PreSettingEntry> lcPreSettingsCollection) {
                 // The grid has already written the chosen dimension into the PreSettingEntry; it
                 // is copied into the entry at the same index, one below the grid row index.
-                StarDim lcNewDim = lcPreSettingsCollection[pmE.RowColumnIndex.RowIndex - 1].Dimension;
-                this.rtElementPreSettings[pmE.RowColumnIndex.RowIndex - 1].Dimension = lcNewDim;
+                int lcEntryIndex = ToEntryIndex(pmE.RowColumnIndex.RowIndex);
+                StarDim lcNewDim = lcPreSettingsCollection[lcEntryIndex].Dimension;
+                this.rtElementPreSettings[lcEntryIndex].Dimension = lcNewDim;
 
                 if (lcNewDim != null && lcNewDim.Elements == null) {
                     lcNewDim = await this.rtStarHelper.AssureMetaData(lcNewDim);
@@ -400,7 +401,7 @@
                 if (lcNewDim != null && lcNewDim.Elements != null && lcNewDim.Elements.Count > 0) {
                     // The element is reset to the dimension's first element; when the dimension
                     // has no elements the previous element stays.
-                    this.rtElementPreSettings[pmE.RowColumnIndex.RowIndex - 1].Element = lcNewDim.Elements[0];
+                    this.rtElementPreSettings[lcEntryIndex].Element = lcNewDim.Elements[0];
                 }
                 this.InitRows();
 
@@ -416,7 +417,7 @@
     private async void CtlDataGrid_CellTappedAsync(object pmSender, GridCellTappedEventArgs pmE) {
         try {
             // Taps on rows past the end of the list are ignored by the check below.
-            this.rtDataGridActRowIndex = pmE.RowColumnIndex.RowIndex - 1;
+            this.rtDataGridActRowIndex = ToEntryIndex(pmE.RowColumnIndex.RowIndex);
             if (this.rtDataGridActRowIndex < this.rtElementPreSettings.Count) {
 
                 // The grid's column index is resolved to a visible column index before its
@@ -507,8 +508,7 @@
         if (CtlDataGrid.SelectionController.SelectedRows.Count > 0) {
             List<int> lcRowIndices = new List<int>();
             foreach (GridRowInfo selectedRow in CtlDataGrid.SelectionController.SelectedRows) {
-                // Grid row indexes are converted to list indexes by subtracting the header row.
-                lcRowIndices.Add(selectedRow.RowIndex - 1);
+                lcRowIndices.Add(ToEntryIndex(selectedRow.RowIndex));
             }
 
             // Removing from the highest index down keeps the lower indexes valid, e.g. removing 1
@@ -518,7 +518,7 @@
             // The grid is detached before the list is changed underneath it.
             CtlDataGrid.ItemsSource = null;
             foreach (int lcIndex in lcRowIndices) {
-                if (lcIndex > -1 && lcIndex < this.rtElementPreSettings.Count) {
+                if (this.IsEntryIndex(lcIndex)) {
                     this.rtElementPreSettings.RemoveAt(lcIndex);
                 }
             }
@@ -612,39 +612,41 @@
     }
 
     private void BtnUpClick(object pmSender, RoutedEventArgs pmE) {
-        // Moving works only with exactly one selected row; the entry swaps places with the one
-        // above and the selection follows it.
-        if (this.CtlDataGrid.SelectedItems.Count == 1) {
-            var i = this.CtlDataGrid.SelectedIndex;
-            if (i > 0) {
-                CtlDataGrid.ItemsSource = null;
-                FixedElementColor lcTempFixedElementColor =
-                    this.rtElementPreSettings[i - 1];
-                this.rtElementPreSettings[i - 1] = this.rtElementPreSettings[i];
-                this.rtElementPreSettings[i]     = lcTempFixedElementColor;
-                this.InitRows();
-                this.CtlDataGrid.SelectedIndex = i - 1;
-                this.ScrollSelectedRowIntoView();
-            }
-        }
+        this.MoveSelectedEntry(-1);
     }
 
     private void BtnDownClick(object pmSender, RoutedEventArgs pmE) {
-        if (this.CtlDataGrid.SelectedItems.Count == 1) {
-            var i = this.CtlDataGrid.SelectedIndex;
-            // The last entry cannot move down; otherwise it swaps with the entry below and the
-            // selection follows it.
-            if (i < this.rtElementPreSettings.Count - 1) {
-                CtlDataGrid.ItemsSource = null;
-                FixedElementColor lcTempFixedElementColor =
-                    this.rtElementPreSettings[i + 1];
-                this.rtElementPreSettings[i + 1] = this.rtElementPreSettings[i];
-                this.rtElementPreSettings[i]     = lcTempFixedElementColor;
-                this.InitRows();
-                this.CtlDataGrid.SelectedIndex = i + 1;
-                this.ScrollSelectedRowIntoView();
-            }
-        }
+        this.MoveSelectedEntry(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected entry with the one pmOffset positions away and lets the selection follow
+    /// it; does nothing unless exactly one row is selected and the target is inside the list.
+    /// </summary>
+    private void MoveSelectedEntry(int pmOffset) {
+        int lcSourceIndex = this.CtlDataGrid.SelectedIndex;
+        int lcTargetIndex = lcSourceIndex + pmOffset;
+        if (this.CtlDataGrid.SelectedItems.Count != 1 || !this.IsEntryIndex(lcTargetIndex)) {
+            return;
+        }
+
+        CtlDataGrid.ItemsSource = null;
+        FixedElementColor lcTempFixedElementColor = this.rtElementPreSettings[lcTargetIndex];
+        this.rtElementPreSettings[lcTargetIndex] = this.rtElementPreSettings[lcSourceIndex];
+        this.rtElementPreSettings[lcSourceIndex] = lcTempFixedElementColor;
+        this.InitRows();
+        this.CtlDataGrid.SelectedIndex = lcTargetIndex;
+        this.ScrollSelectedRowIntoView();
+    }
+
+    // Grid row 0 is the header, so the entry index is one below the grid row index.
+    private static int ToEntryIndex(int pmGridRowIndex) {
+        return pmGridRowIndex - 1;
+    }
+
+    // True when the index points to an existing entry of rtElementPreSettings.
+    private bool IsEntryIndex(int pmIndex) {
+        return pmIndex >= 0 && pmIndex < this.rtElementPreSettings.Count;
     }
 
     /// <summary>
@@ -657,13 +659,8 @@
         this.BtnDelete.IsEnabled  = false;
         if (this.CtlDataGrid.SelectedItems.Count == 1) {
             this.BtnDelete.IsEnabled = true;
-            if (this.CtlDataGrid.SelectedIndex > 0) {
-                this.BtnUp.IsEnabled = true;
-            }
-
-            if (this.CtlDataGrid.SelectedIndex < this.rtElementPreSettings.Count - 1) {
-                this.BtnDown.IsEnabled = true;
-            }
+            this.BtnUp.IsEnabled     = this.IsEntryIndex(this.CtlDataGrid.SelectedIndex - 1);
+            this.BtnDown.IsEnabled   = this.IsEntryIndex(this.CtlDataGrid.SelectedIndex + 1);
         } else if (this.CtlDataGrid.SelectedItems.Count > 1) {
             this.BtnDelete.IsEnabled = true;
         }
